Pressing the refresh button on the INCOTERMS grid reloads the list at once. Any cell edits, new rows or deletions not yet sent with Save disappear without a word, so one wrong click can throw away a lot of typing.

Refresh should ask first when there is something to lose, stating how many rows were added, changed and deleted since the last successful load or save. Answering No must keep the grid and its changes as they are. With nothing unsaved, refresh should reload straight away as it does today, and opening the panel must never ask.

The refresh handler calls LoadIncoterms directly, and LoadIncoterms ends by pointing incotermsBindingSource at the Items list of the freshly loaded lookup. Everything the user has done since the last save lives only in the previous Items list, so rebinding discards it. The comment beside that assignment says as much: a refresh drops any changes that were not saved. That is an accurate description of a trap. Removing a single row already needs a confirmation, while losing all pending work needs none.

To ask only when it matters, the control has to know whether the rows differ from what was last loaded or saved, and at present nothing records that. An unconditional question would be simpler, but people learn to click through a prompt that appears every time, and it would slow down the harmless case of refreshing an untouched list. So I want a real comparison.

One option is a flag raised from the binding source's ListChanged event. I decide against it for two reasons. It also fires on the reset caused by rebinding, which would need suppressing, and it cannot tell that a value was changed and then put back. It would also give a plain yes or no, whereas the question is more useful with numbers. Keeping a copy of each row's values and comparing on demand avoids all the event ordering and costs very little for a lookup that is probably a dozen or so rows.

The copy is a dictionary from the FileLookupItem object to an array of its property values. Keying by the object fits because editing and deleting in the grid work on the same instances in place. An item missing from the dictionary is new, an item whose values differ is changed, and the deleted count is whatever remains. This relies on FileLookupItem using reference equality, which is probably so for a service type but is worth checking. If it compared by content, an edited row could be taken for a new one.

For the values themselves I could copy just StringCode and Text, the two properties the delete confirmation uses. The grid may have other columns, though, and a change in one of those would then go unnoticed. Reading through TypeDescriptor covers every public property of the item, and those are the same descriptors data binding works with. The comparison is an ordinary SequenceEqual over the two arrays, so strings and numbers compare by value. One consequence is that null and an empty string count as different, so a cell that goes from null to empty is reported as a change. I accept that, since an unnecessary question is cheaper than a silent loss.

Take a loaded list of EXW with text "Ex Works" and FCA with text "Free Carrier". The user changes the second text to "Free carrier", adds a DAP row and presses refresh. Today the handler reloads and both changes vanish. With the comparison, DAP is not in the dictionary, so added is 1; the FCA arrays differ, so changed is 1; deleted is 2 minus (3 minus 1), which is 0. The question reports 1 added, 1 changed and 0 deleted, and the reload happens only on Yes.

If the user instead deletes EXW and touches nothing else, the list holds one row, added and changed stay 0, and deleted is 2 minus (1 minus 0), which is 1. If the user adds a row and then removes it again, all three counts are 0 and the refresh goes ahead without asking. That is the right answer, because the list matches the last known state once more.

The copy has to be taken at two moments: after a load has rebound the grid, and after a save has gone through. In SaveIncoterms it belongs inside the try, directly after the SaveFileLookup call, so that an exception skips it and the rows remain unsaved. This assumes that the service throws on failure after showing its message. The empty catch suggests it does, but it should be confirmed, because a failure that returns normally would make the control believe the rows are stored.

A failed reload needs no special handling. If the user answers Yes and the load then throws, the old list stays bound and the dictionary is left alone, so the changes are still on screen and still count as unsaved at the next refresh. If no load has ever succeeded, incoterms is null and the check lets the refresh through at once, which keeps the button usable as a retry.

There is one subtle case. Clicking a ribbon button does not necessarily move focus out of the grid, so a cell may still be in edit mode with its text not yet in the list. Counting at that point could miss exactly the change the user has just typed. Before counting I therefore call Validate on the control and EndEdit on the binding source, the usual Windows Forms pair for pushing pending input into the data. If the answer is No, the text has simply been accepted into the row, as it would be on leaving the cell.

The question belongs in the refresh handler and not in LoadIncoterms, because that method also serves the first load when the panel is opened through Exec, where a prompt would make no sense. The existing test runs Exec and fetches incotermsBindingSource by its private name, and both keep working. The dialog follows the delete confirmation: XtraMessageBox, Yes and No, in Bulgarian. The load comment and the description at the top of the file also have to mention the question, or they would mislead.

Tests should pin that an untouched list reloads without a dialog, that an edit, an addition and a deletion are each counted, that reverting an edit brings the count back to zero, that a successful save clears the counts and that a throwing save does not. Since the dialog is modal, any test that presses refresh with unsaved rows has to answer it, so it is worth checking whether one already does that.

@@ -3,7 +3,9 @@
  * the main form and role, docks the control into the given parent and loads the lookup. Its Items
  * list becomes the binding source's data, so cell edits, rows added at the bottom and deletions
  * from the button column all change that list in place. The Save ribbon button sends the whole
- * lookup through CommonService, and the refresh button loads it again and rebinds the grid.
+ * lookup through CommonService, and the refresh button loads it again and rebinds the grid. The
+ * rows are compared with a copy of their values taken at the last load or save, and when they
+ * differ the refresh button asks before it drops the changes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,6 +13,8 @@
 using welnerio;
 using welnerio.Services;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace calverix.QuataZa.Inserts.BRIRENEX
@@ -25,6 +29,11 @@
         /// Holds the lookup whose Items list backs the grid; it stays null until a load succeeds.
         /// </summary>
         FileLookup incoterms;
+
+        /// <summary>
+        /// Holds, for each row present at the last load or save, the values its properties had then.
+        /// </summary>
+        Dictionary<FileLookupItem, object[]> savedRows = new Dictionary<FileLookupItem, object[]>();
 
         public BrirenexIncoterms()
         {
@@ -53,9 +62,10 @@
             // A returned lookup can still lack Items; an empty list gives the grid something to
             // bind and to add new rows to.
             if (incoterms.Items == null) incoterms.Items = new List<FileLookupItem>();
-            // Rebinding replaces the rows on screen, so a refresh drops any changes that were not
-            // saved.
+            // Rebinding replaces the rows on screen, so changes that were not saved are lost here;
+            // the refresh button asks about them before it calls this method.
             incotermsBindingSource.DataSource = incoterms.Items;
+            RememberRows();
         }
 
         void SaveIncoterms()
@@ -71,8 +81,59 @@
                 var svc = new CommonService(mainForm, role);
                 // Save failures are shown by the service.
                 svc.SaveFileLookup(incoterms);
+                // Skipped when the save throws, so the rows still count as unsaved.
+                RememberRows();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the values of every row, so that later changes can be told apart from them.
+        /// </summary>
+        void RememberRows()
+        {
+            savedRows.Clear();
+            foreach (var item in incoterms.Items)
+            {
+                savedRows[item] = ReadValues(item);
+            }
+        }
+
+        static object[] ReadValues(FileLookupItem item)
+        {
+            // Data binding works with the same descriptors, so every grid column is covered.
+            var properties = TypeDescriptor.GetProperties(typeof(FileLookupItem));
+            var values = new object[properties.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = properties[i].GetValue(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved changes or the user agrees to lose them.
+        /// </summary>
+        bool ConfirmDropChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to lose.
+            if (incoterms == null) return true;
+            // A ribbon click can leave a cell in edit mode; its text must reach the list before
+            // the rows are compared.
+            Validate();
+            incotermsBindingSource.EndEdit();
+            int added = 0;
+            int changed = 0;
+            foreach (var item in incoterms.Items)
+            {
+                object[] saved;
+                if (!savedRows.TryGetValue(item, out saved)) added++;
+                else if (!saved.SequenceEqual(ReadValues(item))) changed++;
+            }
+            // Rows that are not new were all remembered; the remembered ones left over are deleted.
+            int deleted = savedRows.Count - (incoterms.Items.Count - added);
+            if (added == 0 && changed == 0 && deleted == 0) return true;
+            return XtraMessageBox.Show(string.Format("Има незапазени промени: добавени {0}, променени {1}, изтрити {2}. При презареждане те ще бъдат загубени. Моля потвърдете.", added, changed, deleted), "Презареждане", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         public void Exec(object Parent, IMainForm MainForm, RoleContainer Role)
@@ -110,7 +171,7 @@
 
         private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            LoadIncoterms();
+            if (ConfirmDropChanges()) LoadIncoterms();
         }
     }
 };
